An action node in the configuration that gives a wizard command but leaves out the Kind attribute fails to load, because a missing Kind is always taken to mean a fixed command. The command name alone already says what is meant, so authors should be able to leave Kind out for wizard commands as they can for fixed ones. Nodes that load today must give the same result, a written Kind must always win, and a name known to both sets stays a fixed command. A command name that belongs to neither set must still be rejected when Kind is absent.

The kind of an action is settled in one statement in Load: AttributeEnumGet looks for Kind and is given ActionKind.FixedCommand as the value to use when the attribute is absent. The FixedCommand branch right after it hands _Command to Enum.Parse for the FixedCommand enum. So a node without Kind is always read as a fixed command, whatever its Command says, and a wizard command name ends in an ArgumentException unless FixedCommand happens to have the same name.

That is awkward for whoever writes the configuration. Kind is optional for one enum and compulsory for the other, and nothing in the node explains the difference. Both enums are closed sets of names, so a Command that names a member of WizardCommand and of nothing else leaves no doubt about the intent. The information is there at the moment the default is chosen, since _Command is read earlier in the same method; the default just does not look at it.

The least intrusive place to use it is therefore the default argument itself. I keep the AttributeEnumGet call and pass it a value worked out from _Command instead of the constant. I do not have to decide separately whether the attribute is present, and so cannot disagree with AttributeEnumGet about it. A node that states its Kind gets that kind exactly as before, because the computed value only matters where the constant mattered. It is computed even when it goes unused, but that is just a walk over two short lists of names.

Another way would be to try the FixedCommand parse, catch the ArgumentException and then try WizardCommand. I do not like it: an ordinary wizard node would go through an exception every time, and _Kind would have to be corrected after the fact. Asking first which enum has the name keeps _Kind right from the start, so Key, ImageIndex and DescriptionKind all follow from a single decision.

The rule has to protect every node that loads now. Enum.Parse accepts more than a plain name: it also takes a number, or several names separated by commas. I therefore do not ask whether FixedCommand accepts the text. I choose WizardCommand only when the text is a single name in WizardCommand and not a name in FixedCommand, and FixedCommand in every other case. A Command of "3" is a name in neither enum, so it still goes to the FixedCommand parse as it does today. The same holds for a list with commas, since no enum member has a comma in its name.

Two examples show the difference. Suppose Next is a member of WizardCommand and not of FixedCommand, and a node has Command="Next" and no Kind. Under the present lines _Kind becomes FixedCommand and Enum.Parse throws ArgumentException. Under the new lines the default is ActionKind.WizardCommand, and Key becomes WizardCommand.Next. With an empty Command and no Kind, the text matches no name in either enum, the default stays FixedCommand, and Enum.Parse throws as it does now.

The name comparison should agree with the parse that follows it. Load passes true for ignoring case, so the comparison ignores case too, and Enum.Parse tolerates blanks around a name, so I trim first. I compare with the invariant culture, because a culture-sensitive comparison could treat the letter i differently on a Turkish machine and miss a valid command there. That needs System.Globalization among the imports. The new methods are static and work only on their arguments, so it does not matter at which point of construction Load runs.

I stop at the two enums on purpose. It is tempting to go one step further and let a Command that matches nothing become an action that keeps its raw text as Key. But then a misspelt fixed command would load silently and give an action that probably nothing answers to. Such a typo is caught at load time today, and that is worth keeping. One small loss remains: a mistyped fixed command that happens to spell a wizard command now loads as the wizard one. I accept that, as it is exactly the text a wizard node would have.

For callers the members stay as they are. The Action constructor takes description.Key, and the configuration reader stores each description under its Command, which is not altered. What they can notice is a Key holding a WizardCommand value for a node without Kind, where construction used to fail. Several comments need to follow: the file header says the kind defaults to FixedCommand, and the summary of DescriptionKind speaks of the Kind that Load reads. I also document the constructor and Key, because the rule for leaving Kind out belongs where a user of the class looks.

Tests should pin down a wizard-only name without Kind, in mixed case and with blanks around it, giving a WizardCommand key and the matching DescriptionKind. A fixed name without Kind must still give a FixedCommand key, and so must a name found in both enums, if there is one. A numeric Command without Kind must stay with FixedCommand. An unknown name and an empty Command must still throw ArgumentException. Finally, a wizard-only name with Kind="FixedCommand" written out must fail, which proves that the attribute wins over the name.

@@ -1,9 +1,12 @@
 /*
  * Describes one action read from an XML node: its command text, state flags, an optional lookup
  * field and a Key that identifies the action. Load reads the attributes after the base part. It
- * then derives Key and ImageIndex from the Kind attribute, which defaults to FixedCommand.
+ * then derives Key and ImageIndex from the action kind. The kind is the Kind attribute or, when
+ * that is absent, follows from Command: WizardCommand for a name that only that enum has, and
+ * FixedCommand for everything else.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,13 +30,22 @@
     private string      _LookupField;
     private bool        _VisibleOnReadOnly;
 
+    /// <summary>
+    /// Describes the action in aXmlNode. The node may leave out Kind when its Command is a name in
+    /// FixedCommand or WizardCommand; a name in both counts as FixedCommand. Any other kind has to
+    /// be written in the node.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The kind is FixedCommand or WizardCommand and Command does not fit that enum.
+    /// </exception>
     public ActionDescription(XmlNode aXmlNode) : base(aXmlNode)
       {
       }
 
     #region IniDescriptionFile
     /// <summary>
-    /// Internal view of the Kind read by Load; no public property returns it.
+    /// Internal view of the kind settled by Load, from the Kind attribute or else from Command;
+    /// no public property returns it.
     /// </summary>
     internal ActionKind DescriptionKind
       {
@@ -53,10 +65,12 @@
       _Selected = XmlUtils.AttributeBoolGet(aXmlNode, "Selected", false);     
       _VisibleOnReadOnly = XmlUtils.AttributeBoolGet(aXmlNode, "VisibleOnReadOnly", true);     
       _LookupField = XmlUtils.AttributeStringGet(aXmlNode, "LookupField", string.Empty);
-      _Kind = (ActionKind) XmlUtils.AttributeEnumGet(aXmlNode, "Kind", typeof(ActionKind), ActionKind.FixedCommand);
+      // A written Kind always wins; Command settles the kind only for a node without one.
+      _Kind = (ActionKind) XmlUtils.AttributeEnumGet(aXmlNode, "Kind", typeof(ActionKind), DefaultKindGet(_Command));
       // For both enum kinds, Command must be text that Enum.Parse accepts for that enum, with case
       // ignored; otherwise Enum.Parse throws ArgumentException, also for an empty Command, so a
-      // node with neither Kind nor Command fails to load.
+      // node with neither Kind nor Command fails to load. A node without Kind whose Command is an
+      // unknown name fails in the same way.
       if (_Kind == ActionKind.FixedCommand)
         {
         _Key = (FixedCommand) Enum.Parse(typeof(FixedCommand), _Command, true);
@@ -79,6 +93,39 @@
 
     #endregion
 
+    #region Kind of a node without the Kind attribute
+    /// <summary>
+    /// Returns WizardCommand when aCommand is a name in that enum only. Everything else stays
+    /// FixedCommand: names in both enums, numbers and lists that Enum.Parse accepts, and unknown
+    /// names, which Enum.Parse then rejects.
+    /// </summary>
+    private static ActionKind DefaultKindGet (string aCommand)
+      {
+      if (!IsNameIn(typeof(FixedCommand), aCommand) && IsNameIn(typeof(WizardCommand), aCommand))
+        {
+        return ActionKind.WizardCommand;
+        }
+      return ActionKind.FixedCommand;
+      }
+
+    /// <summary>
+    /// Tells whether aCommand is a single name in aEnumType. Case and surrounding blanks are
+    /// ignored, as Enum.Parse does in Load.
+    /// </summary>
+    private static bool IsNameIn (Type aEnumType, string aCommand)
+      {
+      string _Name = aCommand.Trim();
+      foreach (string _EnumName in Enum.GetNames(aEnumType))
+        {
+        if (string.Compare(_EnumName, _Name, true, CultureInfo.InvariantCulture) == 0)
+          {
+          return true;
+          }
+        }
+      return false;
+      }
+    #endregion
+
     #region Public properties
     public string Command           { get { return _Command; } }
     public bool DisableOnEdit       { get { return _DisableOnEdit; } }
@@ -86,6 +133,10 @@
     public bool Enabled             { get { return _Enabled; } }
     public bool Selected            { get { return _Selected; } }
     public int  ImageIndex          { get { return _ImageIndex; } }
+    /// <summary>
+    /// A FixedCommand or WizardCommand value for the enum kinds, also when the kind follows from
+    /// Command; the Command string for any other kind.
+    /// </summary>
     public Object Key               { get { return _Key; } }
     public string LookupField       { get { return _LookupField; } }
     public bool VisibleOnReadOnly   { get { return _VisibleOnReadOnly; } }
